A digest can only be written to XML as base64. People who check a message by hand, or compare it with the output of ordinary checksum tools, need hexadecimal. The element already carries an encoding attribute, but reading ignores it, so hex text marked as such is decoded as base64 and yields wrong bytes, often without any error.

Let callers ask for a hexadecimal digest in both ways of adding one to a document, and honour that marking when reading. Malformed hex should fail with a FormatException. Callers that ask for nothing must produce exactly today's output, and existing documents must read as before.

On the way out, AddToXml stores the digest as Convert.ToBase64String(Hash) together with two attributes, an algorithm URI and the fixed text "encoding=base64". On the way in, FromXml looks at the algorithm attribute and then passes the inner text straight to Convert.FromBase64String. So the format announces its encoding, but the reader never looks at the announcement. That is the gap: the attribute suggests there can be more than one encoding, while both sides support exactly one.

The reading side is worse than a plain lack of support, because hex digits are all valid base64 characters. Take the two bytes CA FE, written as "cafe" with encoding="hex". Today FromXml decodes those four characters as base64 and returns three bytes, 71 A7 DE, with no complaint. With the marking honoured it returns CA FE. In base64 the same two bytes are "yv4=", and that text keeps giving CA FE when it is marked base64 or carries no marking at all.

Real digest lengths hit the same trap. A SHA-256 digest in hex is 64 characters, which base64 accepts and turns into 48 bytes instead of 32. SHA-1 gives 40 characters and 30 bytes, and MD5 gives 32 characters and 24 bytes. All of these lengths are multiples of four, so the base64 decoder has no reason to throw. The reader ends up with a digest of an impossible length, and the trouble only surfaces later, probably as a failed comparison that looks like damaged data.

For writing, I want the caller to choose the encoding per call. A small enum, HashEncodings, with Base64 and Hex fits next to HashAlgorithms and follows its naming. A boolean parameter would be shorter, but a bare true at a call site says nothing about what it selects. A property on THash would also work, yet the encoding belongs to the act of writing and not to the digest, and two holders of the same object could then surprise each other.

AddToXml exists in two forms, one that adds under the document element and one that takes the parent explicitly. Both get an overload with the encoding as the last argument, so neither kind of caller has to change style to use it. The existing signatures stay and end up passing HashEncodings.Base64. I prefer overloads to an optional parameter because changing a signature breaks already compiled callers, and the program that builds message headers with these methods sits in a separate source tree.

That default matters. The message code writes its header hashes without any encoding choice and reads hashes back through FromXml, so its stored form has to remain identical. With Base64 the text is still Convert.ToBase64String(Hash), the attributes are still passed in the same order, and the second one still comes out as "encoding=base64". Only a caller that passes Hex gets different text, and then the attribute says "hex", so text and marking are always chosen together.

When reading, only the value hex selects the new path. A missing attribute and any other value go on to base64 exactly as now. Rejecting unknown values is tempting, but documents with an odd or empty encoding attribute are read today, and refusing them would be a separate decision. I compare the value without regard to case, because a peer writing "HEX" clearly means the same thing, and falling back to base64 there would bring the silent misreading straight back.

Guessing the encoding from the text is the other obvious approach, and I reject it. A short digest in base64 could consist only of hex digits, and the text alone cannot settle which reading is meant. The attribute is already in the format for this purpose, so relying on it is both simpler and exact.

The hex parser has to be tolerant in the same place as the base64 one. Convert.FromBase64String ignores spaces, tabs and line breaks, which matters when a document has been indented or a long value wrapped, so the hex path skips white space too. It accepts upper and lower case digits. Output is lower case, because that is what common checksum tools print and it makes comparison by eye easy.

Malformed hex should not be quietly repaired. A character that is not a hex digit raises FormatException, and so does an odd number of digits; the base64 decoder uses that same exception type for bad text, so a caller already handling it needs nothing new. For example, "caf" marked as hex fails on its unpaired last digit, and "cafg" fails on the g, although today "cafg" passes as base64. I do not check the length against the algorithm, since the base64 path does not do so either and the two should behave alike.

Uri.IsHexDigit and Uri.FromHex cover the digit handling from the standard library, and BitConverter.ToString with its dashes removed covers the output. Collecting the bytes in a MemoryStream avoids working out the size up front when white space is mixed in. I avoid Convert.ToByte with base 16 because it takes whole strings and has its own rules for signs and prefixes, whereas a check per character leaves no doubt about what is accepted. The description at the top of the source mentions only base64, so it has to mention hex as well.

A test should pin the default first: both existing forms of AddToXml give base64 text and encoding="base64". Then CA FE written with Hex should give "cafe" and encoding="hex", and should read back to the same two bytes and the same algorithm. Reading should also cover "CA FE" with a line break inside, the attribute in upper case, a missing attribute with "yv4=", and an unknown value that still reads as base64. Finally, "caf" and "cafg" marked as hex should each throw FormatException.

@@ -2,7 +2,8 @@
  * Pairs a digest with the algorithm that made it, and builds one from bytes, a stream or a TData.
  * Streams go through CreateHasher and GetComputedHash. XML data is hashed as the bytes
  * XmlDocument.Save writes, and binary data by reading its stream and then rewinding it. In XML, a
- * digest is stored as base64 text with an algorithm URI attribute, which FromXml reads back.
+ * digest is stored as base64 text or, when the caller asks for it, as hexadecimal text. Attributes
+ * give the algorithm URI and the encoding, and FromXml uses both to read the digest back.
  */
 using System;
 using System.IO;
@@ -14,10 +15,17 @@
 {
     public enum HashAlgorithms {MD5, SHA1, SHA256}
 
+    // How the digest is written as text in XML.
+    public enum HashEncodings {Base64, Hex}
+
 	public class THash
 	{
 		private HashAlgorithms hashAlg;
 		private byte[] hash;
+
+		// Values of the encoding attribute in XML.
+		private const string base64Name = "base64";
+		private const string hexName = "hex";
 
         public byte[] Hash
         {
@@ -79,6 +87,12 @@
             if (elem.SelectSingleNode("@algorithm") != null)
                 hal = THashAlgorithm.FromUri(elem.SelectSingleNode("@algorithm").Value);
 
+            // Only an explicit hex marking changes the decoding. A missing attribute or any other
+            // value is read as base64.
+            XmlNode encoding = elem.SelectSingleNode("@encoding");
+            if (encoding != null && string.Equals(encoding.Value, hexName, StringComparison.OrdinalIgnoreCase))
+                return new THash(ParseHex(elem.InnerText), hal);
+
             return new THash(Convert.FromBase64String(elem.InnerText), hal);
         }
 
@@ -93,6 +107,42 @@
             return new THash(hashal.GetComputedHash(), halg);
         }
 
+        private static string FormatHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", "").ToLowerInvariant();
+        }
+
+        private static byte[] ParseHex(string text)
+        {
+            MemoryStream bytes = new MemoryStream();
+            int high = -1; // first digit of an unfinished pair, or -1
+
+            foreach (char c in text)
+            {
+                // White space is skipped, so that indented or wrapped text can be read as it can
+                // in base64.
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException("Hash contains a character that is not a hexadecimal digit.");
+
+                int digit = Uri.FromHex(c);
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.WriteByte((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+                throw new FormatException("Hash must have an even number of hexadecimal digits.");
+
+            return bytes.ToArray();
+        }
+
         public bool Compare(THash h)
         {
             // Digests from different algorithms never compare equal, even when their bytes match.
@@ -105,11 +155,23 @@
         {
             return AddToXml(xml, xml.DocumentElement, element);
         }
+        public XmlElement AddToXml(XmlDocument xml, string element, HashEncodings encoding)
+        {
+            return AddToXml(xml, xml.DocumentElement, element, encoding);
+        }
         public XmlElement AddToXml(XmlDocument xml, XmlElement where, string element)
         {
+            return AddToXml(xml, where, element, HashEncodings.Base64);
+        }
+        public XmlElement AddToXml(XmlDocument xml, XmlElement where, string element, HashEncodings encoding)
+        {
+            bool hex = encoding == HashEncodings.Hex;
+            string text = hex ? FormatHex(Hash) : Convert.ToBase64String(Hash);
+
             // The attribute is passed as name=value text, which XmlHelper splits at the first '='.
-            return XmlHelper.AddElement(xml, where, element, Convert.ToBase64String(Hash),
-                "algorithm=" + THashAlgorithm.CreateHashAlgorithm(hashAlg).Uri, "encoding=base64");
+            return XmlHelper.AddElement(xml, where, element, text,
+                "algorithm=" + THashAlgorithm.CreateHashAlgorithm(hashAlg).Uri,
+                "encoding=" + (hex ? hexName : base64Name));
         }
     }
 }
